The service tests cover each job only along its happiest path. A valid generator is never checked next to an unconnected one, so nothing shows that devices keep their own indices. The index, connection and enabled checks are only tried on some of the calls. Switching a single sonotrode off, reading results after CloseDevices, and the synchronous results read are not covered at all. A regression in any of these would go unnoticed. The suite should cover these cases against the generator stand-in, without loosening any check it makes today.

Today the tests check, among other things, these three. Opening one valid descriptor connects and configures the generator. Opening four broken descriptors leaves all of them unconnected. The "all sonotrodes" switches drive COD1 both ways. Each job is tested on one path only. The broader service surface, which routes calls by device index and guards them, is only partly pinned down. I want to fill those gaps with cases that use only what the tests already reach: Host, the stand-in's Cod and Ado, and the service and generator members already called here.

The first gap is in the connect test. It asserts IsConnected and the name, but never that Opened holds exactly that one generator or that DevCount is 1. The misconfiguration test asserts the opposite, an empty Opened and a count of 4. The positive test should state the matching facts. Two assertions, Assert.Single on Opened and DevCount equal to 1, close that gap.

The more interesting gap is mixing valid and invalid descriptors. The misconfiguration test shows that a disabled descriptor leaves its slot unconnected, since TurnOffSonotrode on it throws MagNotConnectedException. It never shows that a good descriptor after a bad one still connects, or that it keeps index 1 and does not slide down to 0. If the service compacted its list, index 0 would silently hit the wrong device. I add a test that opens a disabled descriptor followed by a valid one. Both point at the same stand-in address, which is harmless because the disabled one never connects. The test expects one opened device and a count of 2. It expects MagNotConnectedException on index 0, a successful TurnOffSonotrode on index 1, and index 1 returning the known welding results. The results read proves the call really reaches the stand-in and does not just avoid throwing.

To make that comparison I need the decoded ADO92 record in more than one test. At the moment it is built inline as a local in GetWeldingResults_DecodesAdo92. I lift it into a static readonly field, ExpectedResults, next to the other fixture members at the top of the class. The decode test then compares against it unchanged. The record's values stay exactly as they are: 12345, Standard, 350, 525, ReachedEnergyTarget, 19950 and 20050, and the rest. Nothing about what the decode test asserts changes. Only where the expected value lives changes. I keep it as a field instead of a helper method because the value is immutable test data and needs no host.

The guard-order test is named "index then connection then enabled", but each rule is exercised with just one call. Index goes through TurnOffSonotrode, disabled through the synchronous GetWeldingResults, and not-connected through TurnOffSonotrode again. The async results call, which the decode test treats as the main API, is never checked against any guard. I turn the test into an async Task and add ThrowsAsync checks on GetWeldingResultsAsync for each of the three states. xUnit's ThrowsAsync records the exception whether the method throws before returning its task or faults the task, so the test does not depend on which way the service does it.

I also want the order itself pinned, not just each rule alone. After IsEnabled is set to false, TurnOffSonotrode(1, false) must still give InvalidOperationException rather than MagDisabledException, because the index check comes first. The existing assertion after Dispose already covers connection before enabled: the generator is both disabled and disconnected there, and the expected exception is MagNotConnectedException. I keep that line and add its async twin.

CloseDevices is tested only through the generator, with IsConnected false and ADO53ReadError throwing. What a caller of the service actually sees after closing is not checked. The Dispose path in the guard test suggests TurnOffSonotrode(0, false) then throws MagNotConnectedException. That is probably what CloseDevices leads to as well, but it has to hold for the explicit call too. I add that assertion and the same check for GetWeldingResults(0), so both kinds of service entry point are covered after an explicit close.

For switching, only the "all" variants are tested. TurnOffSonotrode with a valid index appears only inside Assert.Throws, so its real effect on the generator is never checked. I add a theory parameterised on fastMode like the existing one. It waits for the configured COD (analog value 100 in Cod[2]) and turns everything on through TurnOnAllSonotrodes. It waits for IsUltrasonicOn, then turns off just index 0. The expectations follow the existing theory's pattern. In fast mode COD1 is written explicitly, so Cod[0] must be 1 as soon as the call returns. In both modes Cod[0] eventually reaches 1, CanTurnUltrasonicON eventually becomes true, and IsUltrasonicOn is false. I deliberately do not assert IsWelding after switching off. The current tests never show its value in that state, and guessing it would make the test brittle.

Take fastMode true as an example. Today, calling TurnOffSonotrode(0, true) on a running generator is untested, so a version that only queued the cyclic packet would pass the suite. With the new theory, Cod[0] is read right after the call and must already be 1, exactly as the all-off path demands. With fastMode false, the theory waits through Host.Eventually, which tolerates the one-interval delay of the cyclic packet.

The last gap is the synchronous GetWeldingResults. It appears only as the target of a MagDisabledException assertion. Its decoded value is never compared, so it could diverge from the async path without a failing test. I append a test that reads index 0 synchronously, then asynchronously, then synchronously again, and compares each result to ExpectedResults. The third read checks that reading does not consume or alter the record on the stand-in. That is probably true, since the stand-in serves a fixed ADO92 block. For input index 0 on a configured host, all three reads should produce the same MagCompleteWeldingResult: valid, welding time 12345, advanced frequencies 19950 and 20050.

Nothing else in the file needs to change. The configuration byte checks, the Cod sequence after opening, and the existing switching theory keep every assertion as it is. The only structural changes are the decode test now using the shared field and the guard test becoming async, which xUnit runs the same way. No new imports are needed, because Task is already used by the existing async test.

@@ -13,11 +13,19 @@
     private const int UdpPort = 2230;
     private readonly GeneratorStandIn.StandInGenerator _standIn = Host.StandIn(Address);
 
+    // The stand-in's ADO92 record, decoded.
+    private static readonly MagCompleteWeldingResult ExpectedResults = new(true,
+        new WeldingResults(12345, UltrasonicType.Standard, 2, 1, 350, 525, 120, MagEndOfWelding.ReachedEnergyTarget,
+            MagQualityLimit.None, MagErrorType.None, 1500, 19950, 20050, 98, 100),
+        new MagAdvancedWeldingResults(19950, 20050, 10, 90));
+
     [Fact]
     public void OpenDevices_ConnectsAndConfiguresTheGenerator()
     {
         using var host = Host.Open(Host.Descriptor(Address, Host.Data(UdpPort)));
 
+        Assert.Single(host.Opened);
+        Assert.Equal(1, host.Service.DevCount);
         Assert.True(host.Generator.IsConnected);
         Assert.Equal($"MAG {Address}", host.Generator.Name);
         // Data records: byte 0 calibration pulse | net energy << 2 | analog input << 3, byte 2 the
@@ -50,16 +58,36 @@
     }
 
     [Fact]
-    public void GetGenerator_ChecksIndexThenConnectionThenEnabled()
+    public async Task OpenDevices_KeepsIndicesWhenOnlySomeGeneratorsConnect()
+    {
+        using var host = Host.Open(
+            Host.Descriptor(Address, Host.Data(UdpPort), enabled: false),
+            Host.Descriptor(Address, Host.Data(UdpPort)));
+
+        Assert.Single(host.Opened);
+        Assert.Equal(2, host.Service.DevCount);
+        Assert.Throws<MagNotConnectedException>(() => host.Service.TurnOffSonotrode(0, false));
+        // The valid generator stays at its own index and answers there.
+        host.Service.TurnOffSonotrode(1, false);
+        Assert.Equal(ExpectedResults, await host.Service.GetWeldingResultsAsync(1));
+    }
+
+    [Fact]
+    public async Task GetGenerator_ChecksIndexThenConnectionThenEnabled()
     {
         var host = Host.Open(Host.Descriptor(Address, Host.Data(UdpPort)));
         var generator = host.Generator;
 
         Assert.Throws<InvalidOperationException>(() => host.Service.TurnOffSonotrode(1, false));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => host.Service.GetWeldingResultsAsync(1));
         generator.IsEnabled = false;
+        // The index is still checked before the enabled flag.
+        Assert.Throws<InvalidOperationException>(() => host.Service.TurnOffSonotrode(1, false));
         Assert.Throws<MagDisabledException>(() => host.Service.GetWeldingResults(0));
+        await Assert.ThrowsAsync<MagDisabledException>(() => host.Service.GetWeldingResultsAsync(0));
         host.Dispose();
         Assert.Throws<MagNotConnectedException>(() => host.Service.TurnOffSonotrode(0, false));
+        await Assert.ThrowsAsync<MagNotConnectedException>(() => host.Service.GetWeldingResultsAsync(0));
     }
 
     [Fact]
@@ -71,6 +99,8 @@
 
         Assert.False(host.Generator.IsConnected);
         Assert.Throws<InvalidOperationException>(() => host.Generator.ADO53ReadError());
+        Assert.Throws<MagNotConnectedException>(() => host.Service.TurnOffSonotrode(0, false));
+        Assert.Throws<MagNotConnectedException>(() => host.Service.GetWeldingResults(0));
     }
 
     [Theory]
@@ -99,6 +129,24 @@
         Assert.False(host.Generator.IsUltrasonicOn());
     }
 
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void TurnOffSonotrode_StopsTheAddressedGenerator(bool fastMode)
+    {
+        using var host = Host.Open(Host.Descriptor(Address, Host.Data(UdpPort)));
+        Host.Eventually(() => _standIn.Cod[2] == 100);
+        host.Service.TurnOnAllSonotrodes(fastMode);
+        Host.Eventually(() => host.Generator.IsUltrasonicOn());
+
+        host.Service.TurnOffSonotrode(0, fastMode);
+        if (fastMode)
+            Assert.Equal(1, _standIn.Cod[0]);
+        Host.Eventually(() => _standIn.Cod[0] == 1);
+        Host.Eventually(() => host.Generator.CanTurnUltrasonicON());
+        Assert.False(host.Generator.IsUltrasonicOn());
+    }
+
     [Fact]
     public async Task GetWeldingResults_DecodesAdo92()
     {
@@ -106,10 +154,17 @@
 
         var results = await host.Service.GetWeldingResultsAsync(0);
 
-        var expected = new MagCompleteWeldingResult(true,
-            new WeldingResults(12345, UltrasonicType.Standard, 2, 1, 350, 525, 120, MagEndOfWelding.ReachedEnergyTarget,
-                MagQualityLimit.None, MagErrorType.None, 1500, 19950, 20050, 98, 100),
-            new MagAdvancedWeldingResults(19950, 20050, 10, 90));
-        Assert.Equal(expected, results);
+        Assert.Equal(ExpectedResults, results);
+    }
+
+    [Fact]
+    public async Task GetWeldingResults_SyncAndAsyncAgree()
+    {
+        using var host = Host.Open(Host.Descriptor(Address, Host.Data(UdpPort)));
+
+        Assert.Equal(ExpectedResults, host.Service.GetWeldingResults(0));
+        Assert.Equal(ExpectedResults, await host.Service.GetWeldingResultsAsync(0));
+        // Reading does not consume the record: a second read returns the same values.
+        Assert.Equal(ExpectedResults, host.Service.GetWeldingResults(0));
     }
 }
